Outside Windows, the annotation styles button column has no Edit button. The button is created, wired to edit the selected style and tied to the view model's enabled state, yet it is never placed in the column, so people on those platforms cannot start an edit from there. Show Edit on those platforms too, below the Match and Import row, without making that row wider. The Windows column must keep its buttons and their order. Also make each platform's arrangement readable in one place, so a command cannot be created and then silently left out again.

The column builds its controls first and then places them into Items. ButtonEdit gets its text, an Enabled binding to EnableEdit and a Click handler that calls EditSelectedStyle, and none of that sits behind a platform test. Placement is another matter: Items.Add(ButtonEdit) occurs only inside a HostUtils.RunningOnWindows block, so on any other platform the button is fully prepared and then belongs to no layout at all.

The header comment even records this, saying that Edit is created but never shown. I read that as a description of a gap rather than a reason for it, since nothing in the placement code explains why Edit should be withheld. The neighbouring comment only says that Edit and Delete are added on Windows, after Import. For Delete that makes sense, because the other platforms have AddRemoveBtn for removal. For Edit there is no such substitute in the column.

The cause is easy to see in the shape of the placement code. It tests the platform, adds New, Match and Import or the add/remove control and its row, closes that, and then tests the platform again to add Edit and Delete. The second test has no else branch. To learn what a Mac user gets, one has to read two conditionals and notice an absence, which is how a shared button can drop out along with a Windows-only one.

The smallest remedy would be to lift Items.Add(ButtonEdit) out of the second block and leave only Delete inside it. That gives the right controls, but it keeps the arrangement of each platform spread across two tests, and the next command added would face the same trap. I prefer to give each arrangement its own method, AddWindowsCommands and AddCompactCommands, and have the constructor choose between them once at the point of placement. Each method then reads top to bottom as the column the user sees.

I keep the creation of the controls in the constructor. The properties are get-only, so they can be assigned only there, and turning them into settable properties just to move code around would loosen the class for no benefit. That means one platform test remains where the platform-specific controls are created and one where they are placed. The two stages answer different questions, so I am comfortable with that, and the comment at the creation stage now points to where placement happens.

Where Edit goes outside Windows needs a decision. The existing TableRow holds ButtonMatch, ButtonImport and a trailing null cell that takes the leftover width. Putting Edit in as a third button would make that row wider by a whole button, and translated captions could make it wider still. Adding a second row to the table is possible too, but a lone button in a grid gains little. Adding ButtonEdit as its own item straight after the table leaves the row exactly as it is and uses the same plain Items.Add call as Windows. It also puts Edit after Import on both platforms.

On Windows the result must not move. Today Items receives New, Match, Import, Edit, Delete, then the divider and the two scaling checkboxes, eight items in all. With AddWindowsCommands the five command buttons go in with the same calls in the same order, and the divider and checkboxes are still added by the constructor afterwards, so the eight items and their positions are identical.

Elsewhere, Items today receives AddRemoveBtn, the table with Match and Import, the divider and the two checkboxes: five items, with the divider at index 2. Afterwards it receives AddRemoveBtn, the table, ButtonEdit, the divider and the two checkboxes: six items, with ButtonEdit at index 2 and the divider at index 3. The visible effect is one more button and the scaling section sitting slightly lower. Code that reaches into Items by position would notice the shift; that is probably nobody, since the controls are exposed as named properties.

The state of the newly visible button needs no extra work. If a view model reports EnableEdit as false, the binding disables the button, and when it becomes true the button becomes clickable. The handler uses StylesViewModel?.EditSelectedStyle(), so a click while no view model is bound does nothing. What I still have to check by hand is that the editing action itself behaves well outside Windows. It is a view model method with no platform mark at the call, so it probably does, but this button has not been a route to it there before.

Two panels construct this column, both without constructor arguments, and one of them is WindowsMainPanel. The constructor signature and every public property keep their names and types, so both continue to compile. The one thing worth checking is whether the other panel takes ButtonEdit and places it somewhere itself, because a control can live in only one parent. The header's statement that the button is never shown suggests it does not.

The comments have to follow the behaviour. The header must stop saying that Edit is never shown and describe the button below the row instead. The remark about which properties stay null is a fact callers care about, so it belongs on AddRemoveBtn, ButtonNew and ButtonDelete as summaries, where someone reading the member sees it. At the creation of ButtonEdit I want a short note that both layouts place it, which is precisely the fact that was easy to lose. The explanation of the trailing null cell moves with the table, since it still holds.

I considered describing the arrangement as data, such as a list of controls per platform that a loop adds. The nested TableLayout makes that awkward, because one entry would be a container while the rest are buttons, and the list would say no more than a short run of Items.Add calls. Plain methods match the style the constructor already uses and introduce no new imports.

A test should pin the arrangement rather than the appearance. On Windows it would assert that the controls in Items run New, Match, Import, Edit, Delete, divider, model check, layout check, and that AddRemoveBtn is null. On another platform it would assert that ButtonEdit is present directly after the table, that the table still carries Match and Import, and that ButtonNew and ButtonDelete are null. With a view model bound, toggling EnableEdit should be reflected in ButtonEdit.Enabled. Since the platform comes from HostUtils, such a test probably has to run on each platform to cover both branches.

@@ -1,7 +1,7 @@
 /*
  * Builds the vertical column of style commands and scaling checkboxes, laid out by platform.
  * Windows gets separate New, Match, Import, Edit and Delete buttons. Other platforms get one
- * add/remove control plus a Match/Import row, and Edit is created but never shown. Each action
+ * add/remove control, a Match/Import row and an Edit button below that row. Each action
  * calls the view model found through DataContext, and enabled states and checkbox values are
  * data-bound to view-model properties.
  */
@@ -19,11 +19,20 @@
     /// nothing before one is bound.
     /// </summary>
     StylesViewModel StylesViewModel => DataContext as StylesViewModel;
+    /// <summary>
+    /// Combined add and remove control. Null on Windows, which has ButtonNew and ButtonDelete.
+    /// </summary>
     public AddRemoveButton AddRemoveBtn { get; }
+    /// <summary>
+    /// Null outside Windows, where AddRemoveBtn creates styles instead.
+    /// </summary>
     public Button ButtonNew { get; }
     public Button ButtonMatch { get; }
     public Button ButtonImport { get; }
     public Button ButtonEdit { get; }
+    /// <summary>
+    /// Null outside Windows, where AddRemoveBtn deletes styles instead.
+    /// </summary>
     public Button ButtonDelete { get; }
 
     public CheckBox ModelScaleCheck { get; }
@@ -34,8 +43,8 @@
       Padding = Eto.Drawing.Padding.Empty;
       Spacing = StandardLayout.Spacing.Height;
 
-      // Only one of these exists per platform: ButtonNew and ButtonDelete stay null outside
-      // Windows, and AddRemoveBtn stays null on Windows.
+      // Only the controls that differ by platform are created here. They are placed in the column
+      // later, by AddWindowsCommands or AddCompactCommands.
       if (HostUtils.RunningOnWindows)
       {
         ButtonNew = new Button { Text = Localization.LocalizeString("New...", this, 1043) };
@@ -66,6 +75,7 @@
       ButtonImport = new Button { Text = Localization.LocalizeString("Import...", this, 1045) };
       ButtonImport.Click += (sender, args) => StylesViewModel?.Import();
 
+      // Edit is shared: both AddWindowsCommands and AddCompactCommands place it.
       ButtonEdit = new Button { Text = Localization.LocalizeString("Edit...", this, 1143) };
       ButtonEdit.BindDataContext(c => c.Enabled, (StylesViewModel m) => m.EnableEdit);
       ButtonEdit.Click += (sender, args) => StylesViewModel?.EditSelectedStyle();
@@ -85,35 +95,47 @@
       };
       LayoutScaleCheck.BindDataContext(c => c.Checked, (StylesViewModel m) => m.LayoutSpaceAnnotationScalingEnabled);
 
+      // Each method holds the whole command arrangement of its platform.
       if (HostUtils.RunningOnWindows)
-      {
-        Items.Add(ButtonNew);
-        Items.Add(ButtonMatch);
-        Items.Add(ButtonImport);
-      }
+        AddWindowsCommands();
       else
-      {
-        Items.Add(AddRemoveBtn);
-        // The trailing null cell in this row takes the leftover width, so Match and Import keep
-        // their natural size at the left.
-        Items.Add(new TableLayout
-        {
-          Rows =
-          {
-            new TableRow(ButtonMatch, ButtonImport, null),
-          }
-        });
-      }
-      // Edit and Delete are added only on Windows, after Import.
-      if (HostUtils.RunningOnWindows)
-      {
-        Items.Add(ButtonEdit);
-        Items.Add(ButtonDelete);
-      }
+        AddCompactCommands();
+
       // A 20-pixel divider separates the command buttons from the scaling checkboxes.
       Items.Add(new Divider { Height = 20 });
       Items.Add(ModelScaleCheck);
       Items.Add(LayoutScaleCheck);
     }
+
+    /// <summary>
+    /// Windows arrangement: one separate button per command, stacked from New down to Delete.
+    /// </summary>
+    void AddWindowsCommands()
+    {
+      Items.Add(ButtonNew);
+      Items.Add(ButtonMatch);
+      Items.Add(ButtonImport);
+      Items.Add(ButtonEdit);
+      Items.Add(ButtonDelete);
+    }
+
+    /// <summary>
+    /// Arrangement for every other platform: the add/remove control, then Match and Import side
+    /// by side, then Edit. Edit has a line of its own so that it does not widen the row above.
+    /// </summary>
+    void AddCompactCommands()
+    {
+      Items.Add(AddRemoveBtn);
+      // The trailing null cell in this row takes the leftover width, so Match and Import keep
+      // their natural size at the left.
+      Items.Add(new TableLayout
+      {
+        Rows =
+        {
+          new TableRow(ButtonMatch, ButtonImport, null),
+        }
+      });
+      Items.Add(ButtonEdit);
+    }
   }
 }
